The Norledor dashboard does not follow the system's lifecycle. If Shutdown runs while the Norledor view is selected, the old dashboard stays on screen with the stopped session's data, and nothing replaces it until the user clicks away and back. Starting a different vehicle system while one is already running keeps the previous system's dashboard. Bindings on IsRunning and CurrentSystem never update, because those properties raise no change notification. The dashboard should always belong to the current session, and the UI should see start and stop as they happen.

Today the view model keeps three pieces of state that belong together but never talk to each other. Startup and Shutdown set CurrentSystem and IsRunning. OnIsSelectedChanged creates a NorledorDashBoardViewModel the first time the view is selected while _isInitialized is false. The only link between them is that Shutdown clears _isInitialized. That flag matters only on the next selection change, so the dashboard itself is never touched by the lifecycle methods.

Take a concrete sequence. The view is selected, so dashboard D1 exists and _isInitialized is true. Then Startup(A) runs, then Shutdown(). Under the current lines CurrentSystem becomes null, IsRunning becomes false and _isInitialized becomes false, but NorledorDashBoardViewModel still holds D1. The user is still looking at the view, and no selection change arrives, so D1 stays on screen with whatever it showed for A. Only a deselect followed by a reselect produces D2. The comment on OnIsSelectedChanged promises a new dashboard on the first selection after Shutdown. That is literally true, but the user sees no fresh dashboard while the view stays selected.

The second case is Startup being called again while a system is running. Startup(A) and then Startup(B) simply overwrite CurrentSystem. D1 keeps being shown, although it was built while A was the running system. Nothing here resets it.

The third gap is notification. CurrentSystem and IsRunning are auto-properties with private setters. NorledorDashBoardViewModel already goes through SetPropertyValue, so the base class clearly supports property change notification. These two do not use it, so anything bound to IsRunning never learns about start or stop.

My plan is to put the dashboard's lifetime in one place. A private helper discards the current dashboard: it takes the reference, sets NorledorDashBoardViewModel to null, clears _isInitialized, and then creates a fresh dashboard straight away if the view is selected. When the view is not selected, the next selection creates one, as today. A second small helper only creates the dashboard and sets _isInitialized. OnIsSelectedChanged calls it instead of doing those two assignments inline, so creation lives in a single spot.

For "if the view is selected" I need to know the selection state outside OnIsSelectedChanged. The base class probably exposes an IsSelected property, since it raises this callback, but I have not checked its name or shape. I would rather not depend on that, so I keep a private _isSelected field and set it from currentIsSelectedValue right after the base call. It is exact for this object, and the helper can read it from Startup or Shutdown without guessing at the base class.

Shutdown keeps its order: CurrentSystem to null, then IsRunning to false. The explicit _isInitialized reset goes away because the helper does it, and the helper runs last. With the first sequence above, Shutdown now drops D1, sees _isSelected is true and creates D2 at once, so the screen shows a clean dashboard. If the view was not selected, NorledorDashBoardViewModel becomes null and the next selection builds D2. That matches what the existing comment intends, but now it also holds while the view stays selected.

In Startup I work out whether a different system is taking over before anything is overwritten: IsRunning must be true and the new system must not be the same reference as CurrentSystem. ReferenceEquals is the right test. IVehicleSystem is an interface of unknown equality semantics, and the question is really whether it is the same instance. Startup(A) after Startup(A) does nothing extra. Startup(B) after Startup(A) resets the dashboard after CurrentSystem and IsRunning are updated, so a dashboard created by the reset already sees B as current. Startup(A) after a Shutdown does not reset, because IsRunning is false by then, and Shutdown has already provided a fresh dashboard or cleared it.

I considered another approach: create the dashboard in Startup and drop it in Shutdown, tying it to IsRunning instead of selection. That changes what callers see today. ControllerViewModelFactory and MainWindowViewModel construct this view model with the parameterless constructor, and the dashboard currently appears on selection whether or not a system was started. Keeping selection as the trigger and only adding the reset points leaves that behaviour alone.

When the old dashboard is discarded, it may hold resources such as timers or subscriptions. I don't know its members, so I store the old reference as object and test it with as IDisposable. If it implements the interface it is disposed; otherwise nothing happens. Going through object keeps the cast valid even if the dashboard class turns out to be sealed and does not implement IDisposable. In that case a direct as IDisposable on the class type would not compile.

Startup and Shutdown cannot throw today. The dashboard constructor or a Dispose can, and OnIsSelectedChanged already guards its work with a try/catch that logs via MsgLogger.Instance.Log at User_Functionality_Only. The reset helper gets the same guard and the same Entered/Exiting trace lines the file uses everywhere. The lifecycle methods therefore still always finish and still leave CurrentSystem and IsRunning in their documented state. Calls from OnIsSelectedChanged stay inside its existing try.

Changing CurrentSystem and IsRunning to field-backed properties that call SetPropertyValue keeps their names, types, public getters and private setters, so every current reader still compiles. The visible difference is that PropertyChanged now fires for them, which is the point. The property comment on NorledorDashBoardViewModel, the Shutdown and Startup summaries, and the OnIsSelectedChanged summary all need new wording so they describe the reset points. The configurator comment in the constructor stays true as it is.

Edge cases. Shutdown without a prior Startup still runs the reset, so an existing dashboard on a selected view is swapped for a fresh one. That is harmless and consistent. Shutdown twice in a row on a selected view recreates the dashboard twice, which is also harmless. Deselection only records false in _isSelected and otherwise changes nothing, as before. A failed dashboard construction leaves _isInitialized false, so the next selection tries again.

Tests should pin these down. Selected, then Startup, then Shutdown must yield a new, non-null dashboard instance. Unselected, then Shutdown must yield null, with a new instance on the following selection. Startup with the same system twice must keep the same dashboard instance, while Startup with a different system must replace it. IsRunning and CurrentSystem must each raise PropertyChanged on Startup and on Shutdown.

@@ -32,12 +32,29 @@
         /// </summary>
         private string _className = "NorledorViewModel";
 
+        /// <summary>
+        /// Used to hold the currently running vehicle system.
+        /// </summary>
+        private IVehicleSystem _currentSystem;
+
+        /// <summary>
+        /// Used to identify whether or not the norledor system has been started.
+        /// </summary>
+        private bool _isRunning = false;
+
+        /// <summary>
+        /// Used to remember whether or not the norledor view is currently selected.
+        /// </summary>
+        private bool _isSelected = false;
+
         #endregion Private Fields
 
         #region public Properties
 
         /// <summary>
-        /// Property to access norledorViewModel
+        /// Property to access norledorViewModel.
+        /// It is null while no dashboard exists for the current session; Shutdown and starting
+        /// a different system discard the existing dashboard.
         /// </summary>
         public NorledorDashBoardViewModel NorledorDashBoardViewModel
         {
@@ -69,52 +86,75 @@
         /// </summary>
         public IVehicleSystem CurrentSystem
         {
+            get
+            {
+                return _currentSystem;
+            }
+            private set
+            {
+                SetPropertyValue(ref _currentSystem, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a configurator for the system used to alter CommPort connection to a controller.
+        /// </summary>
+        public IControllerConnectionConfigurator ConnectionConfigurator
+        {
             get;
             private set;
         }
 
         /// <summary>
-        /// Gets a configurator for the system used to alter CommPort connection to a controller.
-        /// </summary>
-        public IControllerConnectionConfigurator ConnectionConfigurator
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
         /// Gets whether or not the Norledor system has been started.
         /// </summary>
         public bool IsRunning
         {
-            get;
-            private set;
+            get
+            {
+                return _isRunning;
+            }
+            private set
+            {
+                SetPropertyValue(ref _isRunning, value);
+            }
         }
 
         /// <summary>
         /// Stops and cleans up the specified Norledor system.
+        /// The dashboard of the stopped session is discarded; if the view is selected at that
+        /// moment a fresh dashboard is created right away.
         /// </summary>
         public void Shutdown()
         {
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.File_Function_Only, "Entered ", _className, "Shutdown"), LogLevel.File_Function_Only);
             CurrentSystem = null;
-            _isInitialized = false;
-
             IsRunning = false;
+
+            // Discard the dashboard of the stopped session so no stale data stays on screen.
+            ResetDashBoard();
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.File_Function_Only, "Exiting ", _className, "Shutdown"), LogLevel.File_Function_Only);
         }
     
 
         /// <summary>
         /// Starts up the Norledor system using the specified vehicle system.
+        /// When a different system replaces the one already running, the dashboard of the previous system is discarded.
         /// </summary>
         /// <param name="vehicleSystem">An instance of an IVehicleSystem which exposes a vehicle comm port and application context.</param>
         public void Startup(IVehicleSystem vehicleSystem)
         {
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.File_Function_Only, "Entered ", _className, "Startup"), LogLevel.File_Function_Only);
+            bool isSwitchingSystem = IsRunning && !ReferenceEquals(CurrentSystem, vehicleSystem);
             CurrentSystem = vehicleSystem;
             IsRunning = true;
 
+            if (isSwitchingSystem)
+            {
+                // A different system replaces the running one; its dashboard must not be reused.
+                ResetDashBoard();
+            }
+
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.File_Function_Only, "Exiting ", _className, "Startup"), LogLevel.File_Function_Only);
         }
         #endregion public Methods
@@ -122,8 +162,9 @@
         #region protected Methods
 
          /// <summary>
-         /// Creates a new dashboard on the first selection after construction or after Shutdown;
-         /// deselection changes nothing.
+         /// Remembers the selection state and creates a new dashboard on the first selection after
+         /// construction, after Shutdown or after a different system was started;
+         /// deselection changes nothing else.
          /// </summary>
          protected override void OnIsSelectedChanged(bool currentIsSelectedValue)
         {
@@ -140,12 +181,12 @@
             try
             {
                 base.OnIsSelectedChanged(currentIsSelectedValue);
+                _isSelected = currentIsSelectedValue;
                 if(!_isInitialized)
                 {
                     if(currentIsSelectedValue)
                     {
-                        NorledorDashBoardViewModel = new NorledorDashBoardViewModel();
-                        _isInitialized = true;
+                        CreateDashBoard();
                     }
                 }  
                 
@@ -158,5 +199,51 @@
 
         }
         #endregion protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a new dashboard and marks norledor as initialized.
+        /// </summary>
+        private void CreateDashBoard()
+        {
+            NorledorDashBoardViewModel = new NorledorDashBoardViewModel();
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Discards the current dashboard so that it cannot show data of a stopped or replaced system.
+        /// A fresh dashboard is created at once when the view is selected; otherwise the next selection creates it.
+        /// </summary>
+        private void ResetDashBoard()
+        {
+            string functionName = "ResetDashBoard";
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.File_Function_Only, "Entered ", _className, functionName), LogLevel.File_Function_Only);
+
+            try
+            {
+                object oldDashBoard = NorledorDashBoardViewModel;
+                NorledorDashBoardViewModel = null;
+                _isInitialized = false;
+
+                IDisposable disposableDashBoard = oldDashBoard as IDisposable;
+                if (disposableDashBoard != null)
+                {
+                    disposableDashBoard.Dispose();
+                }
+
+                if (_isSelected)
+                {
+                    CreateDashBoard();
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgLogger.Instance.Log(ex, LogLevel.User_Functionality_Only);
+            }
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.File_Function_Only, "Exiting ", _className, functionName), LogLevel.File_Function_Only);
+        }
+
+        #endregion Private Methods
     }
 }
